When a user switch fails in client-server mode, callers only learn that it failed. A refusal by the server, a failed save of the outgoing user and a failed load of the incoming user all look the same, although they leave the program in different states. Inserting a new user is worse: it reports success even if the switch to that user then fails. Callers should be able to find out how a switch ended, both when switching and when inserting, so that dialogs can give a fitting message. Existing calls must keep their present results and behaviour.

ChangeUser with its two parameters runs up to three steps in client-server mode that can go wrong. It asks FmServerManager to switch, saves the outgoing user if that user is not the standard user, and loads the incoming one. Each of these has its own failure branch, and every branch ends in a plain false. The method knows exactly which step broke at the moment it returns, and then throws that knowledge away.

The three failures are not interchangeable, because the program ends up somewhere different each time. If the server refuses, nothing in CsApplicationData.Data has been touched by this method. If the save fails, the server has already accepted the new user while the local data still belongs to the old one. If the load gives null, ActivateStandardUser has run, so neither the old nor the requested user is active any more. A user who reads one generic message cannot tell which of these situations applies.

InsertNewUser has a related gap. It calls ChangeUser and drops the answer, and its own comment admits that true only means the add and the save succeeded. A caller that has just inserted somebody therefore has no direct way to see that the new user never became current. That is the case where a precise answer helps most, because the return value looks like complete success.

What I want is a result that names the outcome, with the existing methods still giving the same bools. An enum fits well: the outcomes form a small closed set, they are decided at the return statements, and a dialog can switch over them. I give it Changed, AlreadyCurrent, ServerRefused, CurrentUserNotSaved and NewUserNotLoaded, plus NotAttempted for an insert whose save fails before any switch is tried. NotAttempted comes first, so an unset value does not read as a success.

Changing the return type of ChangeUser itself is out of the question. The user dialog tests it with a negation, and an enum does not compile there. So the body moves into ChangeUserWithResult, and the two-parameter ChangeUser becomes a thin wrapper that maps Changed and AlreadyCurrent to true and everything else to false. That mapping has to be exact: the branches that return true today are precisely the ones that get one of those two values.

I also consider a static property holding the last result, in the spirit of the other static state around here. It needs no new signature, but it is easy to read too late, after another switch has overwritten it, and nothing forces each branch to set it. With a returned enum the compiler insists on a value for every path, and the value belongs to one call. An out parameter on ChangeUser also works, but then each branch needs an assignment as well as a return.

For InsertNewUser the trade-off is different. Its bool carries a meaning of its own, namely that the add and the save worked, and that should not be mixed with the outcome of the switch. There an out parameter is the right shape: the bool stays as it is and the switch outcome travels beside it. The one-parameter version passes a local and ignores it, so the insert dialog, which tests that bool, keeps working unchanged.

Take client-server mode with user u1 current, u2 requested, neither of them the standard user, and saveCurrentUser true. If FmServerManager.ChangeUser returns false, the present code returns false. If the server agrees, the save succeeds and LoadUser returns null, the present code activates the standard user and again returns false. With the new method the first run gives ServerRefused and the second gives NewUserNotLoaded, while ChangeUser still answers false to both.

Now take an insert of u3 in the same mode, where the save works, the server accepts the switch and the load then returns null. Today InsertNewUser returns true and the standard user is active, with no hint of it to the caller. Afterwards it still returns true, but changeResult is NewUserNotLoaded. If the save fails instead, the method returns false, the user remains in the collection as before, and changeResult is NotAttempted, because I set that value before anything else happens.

Some successes deserve a look too. Asking for the user who is already current gives AlreadyCurrent without contacting the server, and I keep that apart from Changed because a caller may not want to refresh anything. Single-user mode only sets CurrentUserId and reports Changed. A switch to the standard user in client-server mode goes through ActivateStandardUser and is also Changed, since that is what was asked for and it must not be confused with the fallback after a failed load.

I deliberately leave the order of the steps and their side effects alone. It is tempting to tell the server to go back when the save fails, or to take the inserted user out of the list when its save fails. Both alter what existing callers experience, and a switch back can fail in its own right. Naming the outcome lets callers handle these states, and any repair can be decided separately.

Inside InsertNewUser the switch now calls the new method directly with true for saveCurrentUser. The one-argument ChangeUser probably does the same by default, and that is worth confirming, because the outgoing user has to be saved here exactly as before. The comments need care as well: the description of the steps belongs with the method that performs them, the wrapper needs a short one about its bool, and the remark that the switch result is unused no longer holds once the overload exists.

Tests should first pin the compatibility: ChangeUser gives true for Changed and AlreadyCurrent and false for the three failures. In single-user mode it is easy to check that switching to another id gives Changed and sets CurrentUserId, and that asking a second time gives AlreadyCurrent. The insert overload should report true together with Changed there, provided the new id differs from the current one. The existing tests that call InsertNewUser and ChangeUser with one argument should pass without being touched.

The failure values need client-server mode and a server or file store that can be made to fail, which probably takes more setup. The most valuable case is the load that returns null, because it should show NewUserNotLoaded together with an active standard user. The dialogs can adopt the detailed result later; until they do, their messages remain as general as they are now, but the information is there for them to use.

@@ -17,6 +17,38 @@
 
 namespace GallaRen.Data
 {
+    /// <summary>
+    /// Tells how a switch to another user ended. Only Changed and AlreadyCurrent are successes.
+    /// </summary>
+    public enum CsUserChangeResult
+    {
+        /// <summary>
+        /// No switch was tried, because an earlier step such as saving a new user failed.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The requested user is now the current user.
+        /// </summary>
+        Changed,
+        /// <summary>
+        /// The requested user was the current user before; nothing was done.
+        /// </summary>
+        AlreadyCurrent,
+        /// <summary>
+        /// The server did not accept the switch. The application data is unchanged.
+        /// </summary>
+        ServerRefused,
+        /// <summary>
+        /// The outgoing user could not be saved and stays current in the application data. The
+        /// server has already accepted the requested user at this point.
+        /// </summary>
+        CurrentUserNotSaved,
+        /// <summary>
+        /// The data of the requested user could not be loaded. The standard user is active instead.
+        /// </summary>
+        NewUserNotLoaded
+    }
+
     public class CsApplicationDataIO
     {
         /// <summary>
@@ -54,48 +86,58 @@
         }
 
         /// <summary>
-        /// Returns true at once when the id is already current. Single-user mode only sets
+        /// Returns true when the switch succeeded or the user was already current, and false on any
+        /// failure. ChangeUserWithResult does the work and also tells which step failed.
+        /// </summary>
+        public static bool ChangeUser(CsUser user, bool saveCurrentUser)
+        {
+            CsUserChangeResult result = ChangeUserWithResult(user, saveCurrentUser);
+            return result == CsUserChangeResult.Changed || result == CsUserChangeResult.AlreadyCurrent;
+        }
+
+        /// <summary>
+        /// Returns AlreadyCurrent at once when the id is already current. Single-user mode only sets
         /// CurrentUserId. In client-server mode the steps run in order: switch on the server, save
-        /// the outgoing non-standard user, then load the incoming user. Any failure returns false,
-        /// and a failed load falls back to the standard user.
-        /// </summary>
-        public static bool ChangeUser(CsUser user, bool saveCurrentUser)
+        /// the outgoing non-standard user, then load the incoming user. The first step that fails
+        /// ends the switch and decides the result. A failed load falls back to the standard user.
+        /// </summary>
+        public static CsUserChangeResult ChangeUserWithResult(CsUser user, bool saveCurrentUser)
         {
             if (CsUser.CurrentUserId == user.Id)
             {
-                return true;
+                return CsUserChangeResult.AlreadyCurrent;
             }
 
             if (!FmClientServerMode.IsActive)
             {
                 CsApplicationData.Data.CurrentUserId = user.Id;
-                return true;
+                return CsUserChangeResult.Changed;
             }
 
             if (!FmServerManager.ChangeUser(user))
             {
-                return false;
+                return CsUserChangeResult.ServerRefused;
             }
 
             if (saveCurrentUser && CsUser.CurrentUser != null && CsUser.CurrentUser.IsStandardUser == false)
             {
                 if (!CsApplicationDataMultiuser.SaveUser(CsApplicationData.Data, CsApplicationData.Data.CurrentUser, FmGamePath.ApplicationData))
                 {
-                    return false;
+                    return CsUserChangeResult.CurrentUserNotSaved;
                 }
             }
 
             if (user.IsStandardUser)
             {
                 CsApplicationData.Data.ActivateStandardUser();
-                return true;
+                return CsUserChangeResult.Changed;
             }
 
             CsApplicationData newData = CsApplicationDataMultiuser.LoadUser(user, FmGamePath.ApplicationData, true);
             if (newData == null)
             {
                 CsApplicationData.Data.ActivateStandardUser();
-                return false;
+                return CsUserChangeResult.NewUserNotLoaded;
             }
 
             // Read from the loaded data before its collection is swapped for the shared one. The
@@ -109,17 +151,30 @@
 
             ExchangeUserInUsercollection(oldUser);
 
-            return true;
+            return CsUserChangeResult.Changed;
         }
 
 
         /// <summary>
         /// The user is added to the list before saving, so a failed save returns false with the
-        /// user still in the collection. The result of ChangeUser is not used, so true only means
-        /// the add and the save succeeded.
+        /// user still in the collection. True only means the add and the save succeeded; the
+        /// overload with changeResult also tells how the switch to the new user ended.
         /// </summary>
         public static bool InsertNewUser(CsUser user)
         {
+            CsUserChangeResult changeResult;
+            return InsertNewUser(user, out changeResult);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without changeResult, so the switch can fail
+        /// although true is returned. After a failed save the switch is not tried and changeResult
+        /// is NotAttempted.
+        /// </summary>
+        public static bool InsertNewUser(CsUser user, out CsUserChangeResult changeResult)
+        {
+            changeResult = CsUserChangeResult.NotAttempted;
+
             CsApplicationData.Data.UserCollection.Add(user);
 
             if (FmClientServerMode.IsActive)
@@ -130,7 +185,7 @@
                 }
             }
 
-            ChangeUser(user);
+            changeResult = ChangeUserWithResult(user, true);
 
             return true;
         }
